The SMS alert panel shows its title as one uniform line, so the part a visitor most needs to catch, such as how long before their turn the message arrives, does not stand out from the rest of the sentence. Let whoever places the panel optionally say which portion of the title should be emphasised. Panels that don't ask for emphasis must look exactly as they do today, and so must a title that lacks the requested portion. Localized text must still never be interpreted as markup.

The panel takes Title as a single string and hands it to one AddContent call inside a span. Whatever the sentence says, it comes out as one text node with one appearance. Since the component accepts nothing that describes the inside of that sentence, a caller has no means of making a few words stand out, even when it knows exactly which words matter. The notification delay is the obvious candidate, because it is probably the only part of the line that varies between configurations.

The tempting shortcut is to let the localized string carry its own tags and render Title as markup. The comment above the call rules that out: braces or markup left in the string are meant to appear literally. Turning that around would change what existing strings display and would make every translation responsible for well-formed HTML. I would rather keep the title as plain text and accept a second plain string, TitleHighlight, naming the portion to emphasise. Both strings still go through AddContent as text, so the guarantee in that comment holds for each piece, and I only need to extend its wording.

For the emphasis itself I use a strong element rather than a new class. Browsers give strong a heavier weight by default, so nothing depends on a stylesheet rule that would have to be added elsewhere. It carries the same scope attribute as the span around it, so scoped styles can reach it later. If the title is already styled at the heaviest weight, the difference could be faint, and that still has to be checked on screen.

Take a Title of "SMS sent 10 minutes before your turn". Today the span receives that whole sentence as one piece of text, and that remains the result when TitleHighlight is not set. With TitleHighlight set to "10 minutes", the match starts at index 9 and ends at 19, so the span receives "SMS sent ", then a strong element containing "10 minutes", then " before your turn". The spaces stay in the outer pieces, so the sentence reads the same. With TitleHighlight set to "15 minutes" there is no match, and the sentence comes out whole and plain.

The search is ordinal, because the caller is expected to pass the very text it placed in the title, and culture-sensitive matching could return a match whose length differs from the highlight's. Only the first occurrence is emphasised. That has a consequence worth knowing: a bare "5" would match inside "15", so callers should pass the number together with its unit. A null or empty Title or TitleHighlight skips the search and goes down the plain path, which matters because searching for an empty string would otherwise report a match at index 0 and produce an empty strong element.

The render tree needs some care too. The title holds sequence number 12 and the markup that follows holds 13, so several new frames do not fit between them without renumbering. Opening a region at 12 gives the title its own numbering space and leaves the later numbers alone. Inside it, the plain and emphasised forms use distinct numbers, so the renderer can tell them apart if the parameter changes while the panel is displayed. A region produces no HTML of its own. Index opens this component, and because the new parameter is optional, that use keeps working and keeps its current output.

Tests should pin down the rendered span for four cases: no highlight, a highlight in the middle of the title, one that is absent from it, and one that occurs twice, where only the first is wrapped. A further case should put something like "<b>" in both strings and confirm that it is displayed literally.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ServiceUI.Components.Shared.Common.Template;
@@ -12,6 +13,13 @@
     {
         [Parameter]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Optional part of Title to emphasise, for example the notification delay with its unit.
+        /// Only the first exact match is emphasised; without a match, Title is shown plain.
+        /// </summary>
+        [Parameter]
+        public string TitleHighlight { get; set; }
 
         [Parameter]
         public string TouchScreenText { get; set; }
@@ -39,8 +47,11 @@
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "b-dwreh2a7i9");
             // Title is added as text, so braces or markup left in the localized string appear
-            // literally.
-            builder.AddContent(12, Title);
+            // literally. The same holds for the emphasised part. The region gives the title its
+            // own sequence numbers.
+            builder.OpenRegion(12);
+            BuildTitle(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -56,5 +67,27 @@
 
             builder.CloseElement();
         }
+
+        private void BuildTitle(RenderTreeBuilder builder)
+        {
+            int start = string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(TitleHighlight)
+                ? -1
+                : Title.IndexOf(TitleHighlight, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                builder.AddContent(0, Title);
+                return;
+            }
+
+            builder.AddContent(1, Title.Substring(0, start));
+
+            builder.OpenElement(2, "strong");
+            builder.AddAttribute(3, "b-dwreh2a7i9");
+            builder.AddContent(4, TitleHighlight);
+            builder.CloseElement();
+
+            builder.AddContent(5, Title.Substring(start + TitleHighlight.Length));
+        }
     }
 }
